When the game-over screen opens without a connection, only the connection-failure panel is shown, and the only way out is escape back to the menu. The player should be able to retry once the connection returns and still get the leaderboard, name entry and score post.

Right now Start checks Application.internetReachability once. If it is neither ReachableViaLocalAreaNetwork nor ReachableViaCarrierDataNetwork, the else branch hides every panel and shows connectionFailure. Nothing checks again after that. A new best distance from that run is never compared against HighScoreNew or posted, and the board is never loaded, even if Wi-Fi comes back a second later.

I want a retry entry point for a button on the failure panel. It will be a message handler named OnRetryButton, in the same style as OnSubmitButton. Copying the connected branch of Start into it would add a third copy of the post-and-load steps. Instead, the handler checks reachability itself. If the device is still offline, it returns and leaves the failure panel exactly as it is. If it is online, it hides connectionFailure and calls Start again, which runs the normal connected path. Start's connected branch never touches connectionFailure, so hiding it has to happen in the retry. To avoid a second copy of the long reachability condition, I move it into a small IsReachable helper that both Start and the retry use.

Calling Start again would also call revMobBanner.Show a second time. I guard that with a private isBannerShown flag so the banner is shown only once. The ad counter is different: it should be incremented on retry. Until the retry, this game over was an unconnected one, and the counter is meant to count connected game overs. Once the failure panel is hidden, the retry button on it can't be pressed again, so the counter can't be bumped twice. The button itself still has to be wired in the scene to send OnRetryButton to this object, probably the same way the submit button is.

Two examples. First, the player retries while reachability is still NotReachable: today there is no retry at all, and with the new handler nothing changes either. Second, the connection returns, the stored gameoverAd is 2, the player is named, the stored best is 1200 and the distance is 1500. Today this stays a dead screen. After retry, the counter becomes 3 and the interstitial shows, 1500 is posted with the new-record label, and GetAllData loads the board. A test should cover both the offline retry (no state change) and the online one (a single banner show).

@@ -28,10 +28,22 @@
         
     }
 
+    // Set once the banner is up, so a retry through Start does not show it again.
+    private bool isBannerShown;
+
+    private bool IsReachable()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
     private void Start()
     {
-        this.revMobInit.revMobBanner.Show();
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        if (!this.isBannerShown)
+        {
+            this.revMobInit.revMobBanner.Show();
+            this.isBannerShown = true;
+        }
+        if (this.IsReachable())
         {
             // The counter persists in PlayerPrefs and counts only connected game overs, so the ad
             // shows when it reaches 3, 6, 9 and so on.
@@ -118,6 +130,19 @@
         StartCoroutine("GetAllData");
     }
 
+    //retry button on the connection failure panel calls this when pressed
+    private void OnRetryButton()
+    {
+        // Still offline: the connection-failure panel stays up for another try.
+        if (!this.IsReachable())
+        {
+            return;
+        }
+        this.connectionFailure.SetActiveRecursively(false);
+        // Runs the connected branch of Start; this game over now counts toward the ad counter.
+        this.Start();
+    }
+
     private void Update()
     {	//when escape is pressed in gameover hud screen redirectes to main menu
         if (Input.GetKeyDown("escape"))
